The memory advice can say whether a memory profile is worth suggesting, but only as yes or no. A PC with low-power memory, one with modules that are not desktop DIMMs and one that reports no module data all get the same bare "no", so the user cannot be told why. The advice should be able to give the reason as one plain, honest sentence, and should keep "we cannot tell" apart from "this hardware does not suit it". The yes-or-no answer must stay the same for every set of modules.

Today CanHaveProfile folds three separate questions into one boolean: whether there is any module data, whether every form factor is "DIMM", and whether any type starts with "LPDDR". When the result is false, the knowledge of which question failed is lost. The memory skill uses the result as a plain condition, so on a negative answer it has nothing from here to pass on to the user. The class already holds the wording for the risk of a profile, so the wording for its absence belongs beside it.

I want one place that decides and one place that words the decision. So I add ProfileObstacle, which returns a sentence or null, and let CanHaveProfile be true exactly when that is null. The alternative is to leave the boolean expression alone and write a second method that works out the reason. That would state the DIMM and LPDDR rules twice, and sooner or later a module set would be refused with no reason, or given a reason while being allowed. An enum is another option, but this class speaks in ready sentences, as XmpRisk does, and an enum would push the wording out to whoever reads it.

The order of the checks matters, because several can fail at once. Low-power memory goes first: if a module reports "LPDDR5" and no form factor, the type alone settles the matter, and saying that too little is known would be needlessly vague. Missing data comes next, covering both an empty sequence and a blank form factor, since in both cases the honest answer is that we cannot tell. Only then do I report a form factor that is present but is not "DIMM". That sentence says "not reported as a desktop DIMM", which stays true even if the data source writes some placeholder word there.

Take one module with form factor "SODIMM" and type "DDR4". The present expression gives false because the form factor comparison fails, and that is all it gives. With the new code ProfileObstacle returns the NotDesktopModules sentence and CanHaveProfile is still false. For an empty sequence the present code gives false through the count check; the new code gives false too, now with the UnknownModules sentence. The two cases finally read differently.

The positive side has to hold just as exactly. A single module with form factor "dimm" and a null type is accepted today, because the comparison ignores case and a null type never equals true. In the new code the null type does not match the low-power check, the form factor is not blank, and the last check passes, so the obstacle is null and the answer stays true. A blank form factor can never equal "DIMM", so giving it its own reason refuses nothing that was accepted before.

The sequence is still turned into a list once, which matters more now that up to three passes run over it. The comments need care: the rules now live in ProfileObstacle, so their description moves there, and CanHaveProfile only points to it. The class summary also gains a mention of the reason. The sentences avoid absolute claims, because some PCs with smaller modules do offer profiles; "rarely" is as far as I would go.

Tests should pin each reason with one module set: empty, null form factor, "SODIMM", and "LPDDR5" with and without a form factor. A mixed set of one "DIMM" and one "SODIMM" should give the desktop reason. For all of these, plus the accepted null type, a test should also check that CanHaveProfile agrees with the obstacle being null. Showing the sentence to the user is a separate step in the skill, and nothing there has to change for its present condition to keep working.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Advice on the memory the user runs: when a memory profile is worth trying,
+/// what stands in its way when it is not,
 /// and how much non-paged pool is typical or high.
 /// </summary>
 public static class MemoryAdvice
@@ -14,6 +15,21 @@
     /// The honest line on a memory profile: what it is and what it costs.
     /// </summary>
     public const string XmpRisk = "A memory profile is a vendor-provided overclock: it is usually stable, but it runs the memory outside the processor's official specification, which can void the warranty on some processors, so turn it off again if the PC becomes unstable or logs memory errors.";
+
+    /// <summary>
+    /// Why no profile is suggested for low-power memory.
+    /// </summary>
+    public const string LowPowerMemory = "This PC uses low-power memory (LPDDR), which normally runs at a speed set by the PC's maker, so a memory profile is not something to look for here.";
+
+    /// <summary>
+    /// Why no profile is suggested when the module data is missing or incomplete.
+    /// </summary>
+    public const string UnknownModules = "The PC does not report enough about its memory modules to tell whether a memory profile is possible.";
+
+    /// <summary>
+    /// Why no profile is suggested when a module has another form factor than "DIMM".
+    /// </summary>
+    public const string NotDesktopModules = "At least one memory module is not reported as a desktop DIMM, and PCs with other kinds of modules rarely offer a memory profile.";
 
     /// <summary>
     /// What the active memory dump holds, in words.
@@ -31,19 +47,28 @@
     public const long NonPagedHighBytes = 2L << 30;
 
     /// <summary>
-    /// A profile is allowed only when every module reports the form factor "DIMM" and a type that
-    /// does not start with "LPDDR". An empty sequence returns false, so the absence of module data
-    /// never reads as permission. A null form factor fails the check. A null type passes, because
-    /// the null-conditional yields null, which is not equal to true.
+    /// A profile is allowed only when <see cref="ProfileObstacle"/> finds nothing in its way.
     /// </summary>
-    public static bool CanHaveProfile(IEnumerable<FactMemModule> modules)
+    public static bool CanHaveProfile(IEnumerable<FactMemModule> modules) => ProfileObstacle(modules) is null;
+
+    /// <summary>
+    /// What stands in the way of a profile, as a sentence for the user, or null when every module
+    /// reports the form factor "DIMM" and a type that does not start with "LPDDR". An empty sequence
+    /// or a blank form factor is an obstacle, so the absence of module data never reads as
+    /// permission. A null type is no obstacle.
+    /// </summary>
+    public static string? ProfileObstacle(IEnumerable<FactMemModule> modules)
     {
-        // The sequence is materialised once, so it is enumerated a single time for both the count
-        // and the All check.
+        // The sequence is materialised once, so it is enumerated a single time for all the checks.
         var list = modules.ToList();
-        return list.Count > 0 && list.All(m =>
-            string.Equals(m.FormFactor, "DIMM", StringComparison.OrdinalIgnoreCase)
-            && m.Type?.StartsWith("LPDDR", StringComparison.OrdinalIgnoreCase) != true);
+        // Low-power memory goes first: it settles the matter even when the form factor is missing.
+        if (list.Any(m => m.Type?.StartsWith("LPDDR", StringComparison.OrdinalIgnoreCase) == true))
+            return LowPowerMemory;
+        if (list.Count == 0 || list.Any(m => string.IsNullOrWhiteSpace(m.FormFactor)))
+            return UnknownModules;
+        return list.All(m => string.Equals(m.FormFactor, "DIMM", StringComparison.OrdinalIgnoreCase))
+            ? null
+            : NotDesktopModules;
     }
 
     /// <summary>
